While a sign-in is pending, LoginButton shows only the fixed text 取消登录. Nothing on it moves, so a user facing a slow server cannot tell a long wait from a frozen window, or judge when to give up and cancel.

Add an opt-in setting, ShowElapsed, that makes the cancel label also show how many whole seconds have passed since the button went into its cancel state. It must be off by default, and buttons that leave it off must look and behave as they do now. The count starts from zero for each new attempt, and the plain text returns afterwards.

SwitchToCancel collapses LoginArea, makes CancelArea visible and records "Cancel" in Tag. The label it reveals gets its Content once, in the constructor, as the literal 取消登录, and neither switch method touches that text. So from the moment the button enters the cancel state until SwitchToNormal runs, what the user reads is constant, whether the wait is one second or forty.

The button is the right place for a counter because it already knows both ends of the wait. SwitchToCancel marks the start and SwitchToNormal marks the end. A host window could run its own timer and write to CancelArea, which is a public field, but every host would then repeat the same bookkeeping and have to remember to put the text back. Keeping it here costs a host one property assignment.

I make it a boolean property, ShowElapsed, defaulting to false. The label is centred in a button with a fixed height of 30, and its width is probably decided by the surrounding layout, so a longer text could be clipped in a narrow form. That alone is reason enough not to turn it on for everybody. It also means a host that assigns its own Content to CancelArea keeps it as long as the option stays off, because no new path writes to the label in that case.

For measuring time I prefer a Stopwatch to counting timer ticks. A DispatcherTimer fires late when the UI thread is busy, so a tick counter falls behind exactly when the wait is worst. Comparing wall-clock times would also work, but it jumps if the system clock is corrected. The stopwatch gives the true elapsed time whenever it is asked, and the timer is left with the single job of refreshing the text.

The timer interval is half a second rather than a full one. Since the displayed value is rounded down to whole seconds, a one-second timer that drifts slightly late on each tick would eventually skip a number. Refreshing twice a second avoids that under normal load and is still cheap. If the UI thread stalls for several seconds the number jumps, which is honest: it then shows the real elapsed time.

Take a host that sets ShowElapsed to true and calls SwitchToCancel, with the answer arriving after 12.4 seconds. With the present lines the label reads 取消登录 for the whole time. With the new ones it reads 取消登录 (0s) at once, reaches 取消登录 (12s), and goes back to 取消登录 when SwitchToNormal runs. With the option left at false the same sequence gives 取消登录 throughout, as it does today.

Repeated calls need a decision. If SwitchToCancel is called a second time during the same wait, the count should carry on, because the user has been waiting since the first call. Stopwatch.Start does nothing on a running watch, so that comes for free. SwitchToNormal uses Reset, which both stops the watch and clears it, so the next attempt starts from zero. Calling SwitchToNormal before any cancel state is harmless as well: the watch is already stopped and zero.

The watch runs in the cancel state even when the option is off. That is nearly free, and it means a host can turn ShowElapsed on in the middle of a wait, say after 8 seconds, and get 取消登录 (8s) rather than a count that starts at the wrong moment. Turning the option off during a wait stops the timer and restores the plain text immediately. Setting it to the value it already has does nothing at all.

A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the button, so a login window closed during a wait would keep the button alive and ticking. I stop the timer on Unloaded and bring the display up to date again on Loaded. The watch is left running across that gap, so a button that is moved or re-shown continues with the correct figure. Loaded can be raised more than once, but starting a timer that is already enabled has no effect.

One corner remains: a host that enters the cancel state on a button already unloaded starts the timer, and it runs until SwitchToNormal is called. Checking the loaded state on every start would close that, at the price of tying the count to the visual tree. A login attempt that ends probably calls SwitchToNormal anyway, so I accept it.

The base text now matters in three situations: building the label, composing the count and restoring the label. I put it in one private constant so that they cannot drift apart. The restored text is that constant, so a host that both customises the label and turns the option on loses its custom Content; the property's comment says so. Tag keeps its values "Cancel" and "Login", and I do not put the seconds there, since hosts probably compare it.

A test has to run on an STA thread. It should pin that CancelArea.Content stays 取消登录 through both switches with the option off, and that custom Content survives them. With the option on, it should check that the text begins with 取消登录 ( right after SwitchToCancel, that a second SwitchToCancel does not lower the count, that SwitchToNormal restores the plain text, and that a later attempt starts from zero. Switching the option on and off during a wait deserves a case too, and checking the ticking itself needs a pumped dispatcher.

@@ -2,11 +2,15 @@
  * Builds a fixed-height login button whose content is a grid holding two overlapping areas, a
  * login label and a cancel label, only one of which is shown at a time. SwitchToCancel and
  * SwitchToNormal swap the two areas and record the current mode in Tag as "Cancel" or "Login"; Tag
- * stays unset until one of them is first called.
+ * stays unset until one of them is first called. When ShowElapsed is on (it is off by default), the
+ * cancel label also counts the whole seconds since the button was switched to cancel.
  */
 using Weldalio.Sdk;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Product.Voyager.BaseControl
 {
@@ -20,6 +24,22 @@
         /// 按钮的高度
         /// </summary>
         const double height = 30;
+
+        /// <summary>
+        /// 取消标签的文字
+        /// </summary>
+        const string cancelText = "取消登录";
+
+        /// <summary>
+        /// 记录进入取消状态后经过的时间
+        /// </summary>
+        readonly Stopwatch elapsedWatch = new Stopwatch();
+
+        /// <summary>
+        /// 定时刷新已等待的秒数
+        /// </summary>
+        // Ticks twice a second so that a late tick does not skip a displayed second.
+        readonly DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         /// <summary>
         /// 用户登录
@@ -40,6 +60,33 @@
         /// </summary>
         public readonly TriggerLabel login;
 
+        bool showElapsed;
+        /// <summary>
+        /// 取消状态下是否显示已等待的秒数，默认不显示
+        /// </summary>
+        public bool ShowElapsed
+        {
+            // While this is on, the button owns the content of CancelArea and overwrites it.
+            get { return this.showElapsed; }
+            set
+            {
+                if (this.showElapsed == value)
+                {
+                    return;
+                }
+                this.showElapsed = value;
+                if (value)
+                {
+                    this.UpdateElapsed();
+                }
+                else
+                {
+                    this.elapsedTimer.Stop();
+                    this.CancelArea.Content = cancelText;
+                }
+            }
+        }
+
         /// <summary>
         /// 切换到取消登录状态
         /// </summary>
@@ -50,6 +97,9 @@
             this.LoginArea.Visibility = Visibility.Collapsed;
             this.CancelArea.Visibility = Visibility.Visible;
             base.Tag = "Cancel";
+            // Has no effect on a running watch, so a repeated call keeps the current count.
+            this.elapsedWatch.Start();
+            this.UpdateElapsed();
         }
         /// <summary>
         /// 切换到普通状态（可以登录）
@@ -59,6 +109,29 @@
             this.CancelArea.Visibility = Visibility.Collapsed;
             this.LoginArea.Visibility = Visibility.Visible;
             base.Tag = "Login";
+            this.elapsedWatch.Reset();
+            this.UpdateElapsed();
+        }
+
+        /// <summary>
+        /// 刷新取消标签上的等待秒数
+        /// </summary>
+        void UpdateElapsed()
+        {
+            if (!this.showElapsed)
+            {
+                return;
+            }
+            if (this.elapsedWatch.IsRunning)
+            {
+                this.CancelArea.Content = cancelText + " (" + (int)this.elapsedWatch.Elapsed.TotalSeconds + "s)";
+                this.elapsedTimer.Start();
+            }
+            else
+            {
+                this.elapsedTimer.Stop();
+                this.CancelArea.Content = cancelText;
+            }
         }
 
         public Label CancelArea;
@@ -78,7 +151,7 @@
                 }
             };
 
-            this.CancelArea = new Label { Visibility = Visibility.Collapsed, Content = "取消登录", HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+            this.CancelArea = new Label { Visibility = Visibility.Collapsed, Content = cancelText, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
             // Both areas share one grid cell. The cancel label starts collapsed, so the button
             // first shows the login text.
             var content = new Grid();
@@ -93,6 +166,11 @@
 
             base.Name = "login";
             base.Content = content;
+
+            this.elapsedTimer.Tick += (s, e) => this.UpdateElapsed();
+            // A running timer would keep an unloaded button alive, so it only resumes on load.
+            this.Loaded += (s, e) => this.UpdateElapsed();
+            this.Unloaded += (s, e) => this.elapsedTimer.Stop();
         }
     }
 
